When one of the Harmony patch classes fails to apply, the plugin logs an error for that class and carries on, which is the intent. But it still ends startup with "loaded successfully", and nothing in the program can ask afterwards which features actually hooked in. Startup should end with an honest summary that says how many patch classes failed out of the total. Other code, such as diagnostics or a command handler, should also be able to check whether a given patch class is active and list the ones that failed.

Awake sets up the instance and logger, runs Configuration.Init and the two registry inits, then calls ApplyPatches. ApplyPatches walks PatchTypes and runs `_harmony.CreateClassProcessor(t).Patch()` on each class in its own try/catch. A success logs "Patched X successfully." A failure logs an error saying the related features will be disabled. The method returns nothing, so once the loop ends the outcome is gone. Awake then wires the settings handlers and always logs "EvnoBex v1.6.1 loaded successfully.", even if several classes failed a few lines earlier.

That gives two gaps. The closing line is misleading: anyone who only looks at the last line of the plugin's startup output sees success. And the rest of the mod has no way to learn at runtime that, say, PortalGuard or ConcealedPortals is not hooked. Static code elsewhere already leans on Plugin for shared state like Plugin.Instance and Plugin.Log, so Plugin is the natural place to publish the patch outcome as well.

I will keep the outcome in two static collections next to PatchTypes. One is a HashSet of classes that patched cleanly, which backs a public `IsPatched(Type)`. The other is a List of classes that threw, exposed as a read-only `FailedPatches`. I use a List for the failures so their order follows PatchTypes, which keeps any listing stable. I expose it as IReadOnlyList<Type> because List<T> implements that on every framework BepInEx targets, which is not as certain for HashSet<T> and IReadOnlyCollection<T>. This needs `System.Collections.Generic`, which the file does not import yet.

I considered deriving IsPatched from "is in PatchTypes and not in the failed set". That answers wrongly while ApplyPatches is still running, since a class not yet reached would count as patched, and Instance is already set by then. Tracking successes explicitly means IsPatched is false until the class really patched, false for any type not in the list, and false for null, because HashSet.Contains(null) on a reference type simply returns false.

ApplyPatches changes to return the failure count and to clear both collections before the loop. The clearing matters because the fields are static. The test harness unpatches everything between worlds, and the example host loads the plugin through Chainloader, so Awake can run more than once in a process. Without the clear, a failure from an earlier load would linger and failures would pile up. Success is recorded only after `Patch()` returns, so a class that throws partway is never marked active.

Awake uses the returned count. With zero failures it logs exactly the same "loaded successfully" text as today, so normal logs do not change. With failures it logs a warning instead. For example, if two of the 21 classes in PatchTypes throw, today's last line is "EvnoBex v1.6.1 loaded successfully." After the change it reads "EvnoBex v1.6.1 loaded with 2 of 21 patch classes failed - see the errors above." The total comes from PatchTypes.Length, so it stays correct when classes are added. The per-class info and error lines, and the order of the startup steps, stay as they are. The comment above the ApplyPatches call is updated to mention the count.

I am not making the settings wiring depend on IsPatched yet. RefreshLoadedPortals may do useful work even when its patch class failed, and that still needs checking before any handler is skipped. This change only reports the outcome. Callers of Plugin.Instance, Plugin.Log and the three constants keep working unchanged.

A test should load the plugin in the test world and check three things. IsPatched(typeof(PortalHealth)) is true. IsPatched of a type outside PatchTypes, for example typeof(Plugin), is false. FailedPatches is empty on a healthy setup. A second load in the same process should leave the same results, with no duplicated or stale entries.

@@ -11,6 +11,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace EvnoBex
 {
@@ -65,6 +66,27 @@
             typeof(PortalHealth)
         };
 
+        // Patch classes from PatchTypes that applied without an exception. Rebuilt on every ApplyPatches run.
+        private static readonly HashSet<Type> AppliedPatchTypes = new();
+
+        // Patch classes from PatchTypes whose Harmony processor threw, in PatchTypes order.
+        private static readonly List<Type> FailedPatchTypes = new();
+
+        /// <summary>
+        /// The patch classes that failed to apply during the last load, in patch order. Empty when
+        /// everything patched, and before the plugin has loaded.
+        /// </summary>
+        public static IReadOnlyList<Type> FailedPatches => FailedPatchTypes;
+
+        /// <summary>
+        /// True only for a patch class that Awake applied without an exception. False for a class that
+        /// failed, for a type that is not a patch class, for null, and before the plugin has loaded.
+        /// </summary>
+        public static bool IsPatched(Type patchType)
+        {
+            return patchType != null && AppliedPatchTypes.Contains(patchType);
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -73,11 +95,15 @@
             Configuration.Init(Config);
             PortalRegistry.Init();
             GalrotroPinLibrary.Init();
-            // Patches are applied after the registries are initialised.
-            ApplyPatches();
+            // Patches are applied after the registries are initialised. The failure count feeds the
+            // closing summary below.
+            int failedPatches = ApplyPatches();
             WireLiveVFXSettings();
             WireRuleAudit();
-            Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully.");
+            if (failedPatches == 0)
+                Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully.");
+            else
+                Log.LogWarning($"{PluginName} v{PluginVersion} loaded with {failedPatches} of {PatchTypes.Length} patch classes failed - see the errors above.");
         }
 
         // Repaints the loaded portals when a VFX setting or the self-healing setting changes, so the change shows without a world reload.
@@ -133,8 +159,12 @@
             catch (Exception e) { Log.LogWarning($"EvnoBex: could not log the current portal rules (non-fatal). Reason: {e.Message}"); }
         }
 
-        private void ApplyPatches()
+        // Returns how many patch classes failed. The outcome of each class is kept for IsPatched and
+        // FailedPatches, and is reset first so a repeated load does not keep stale results.
+        private int ApplyPatches()
         {
+            AppliedPatchTypes.Clear();
+            FailedPatchTypes.Clear();
             foreach (Type t in PatchTypes)
             {
                 try
@@ -142,14 +172,17 @@
                     // Builds a processor for this one type's Harmony attributes and patches only
                     // its targets, so success and failure are reported per class.
                     _harmony.CreateClassProcessor(t).Patch();
+                    AppliedPatchTypes.Add(t);
                     Log.LogInfo($"{PluginName}: Patched {t.Name} successfully.");
                 }
                 catch (Exception e)
                 {
                     // Patches are independent - one failing target shouldn't leave the next unpatched.
+                    FailedPatchTypes.Add(t);
                     Log.LogError($"{PluginName}: Failed to patch {t.Name} - related feature(s) will be disabled. Reason: {e}");
                 }
             }
+            return FailedPatchTypes.Count;
         }
     }
 }
